When the update command starts the updater, it never passes on the language the user is working in, although this class can already build that argument. The updater therefore has to find the language for itself. Whoever sets up the command should be able to ask for the current language to be sent to the updater, optionally followed by further arguments. If a start made this way is refused by the user or fails, the matching unconformity notification should go out and the application should stay open. Commands that do not ask for this must behave exactly as today.

The run branch in ExecutarComando does one thing once the executable exists and the check passes: it calls base.ExecutarComando(). Nothing in that call carries a language. Yet the class has ObterIdiomaAtual, which produces a ready argument such as "idioma=esp " with a trailing space, and its own comment says the text is meant to be joined with further arguments. So the value can be built here, but the branch that launches the updater does not hand it over.

The need is a small one: a way to say that this command should tell the updater which language is in use. I want it as an opt-in. An updater that does not know the argument could reject it or misread it, and I can't assume that every executable started through this command understands it. A boolean property that starts as false leaves existing setups on the path they already take.

The obvious alternative is to push the argument into the base class and let base.ExecutarComando() do the launching. That would be neat if the base offers a member for arguments, and it probably does in some form, but I would be guessing its name and its format. It might also hold arguments that someone has configured, and overwriting those is worse than not sending a language. Starting the process in this class, only when asked, relies on nothing I haven't confirmed.

The price is that the new path bypasses whatever the base start adds. To make up for that, I pair the switch with a second property, ArgumentosAposIdioma, for text that follows the language. It applies only when EnviarIdioma is true, and its summary says so, because setting it alone would otherwise look like it should work. Whether the base waits for the process or does extra bookkeeping still has to be checked before anyone turns the option on for an existing command.

Take a user whose language is ES. Today the branch calls base.ExecutarComando() and no language is passed along from here. With EnviarIdioma true and nothing else set, ObterIdiomaAtual returns "idioma=esp ", MontarArgumentos trims the trailing space, and the updater starts with "idioma=esp". With EnviarIdioma left false, the call is still base.ExecutarComando(), just one level deeper in the branch.

With further arguments, the trailing space does its job. If ArgumentosAposIdioma is "/silent" and the language is PT, the result is "idioma=por /silent". A language that is neither PT nor ES keeps "ing", so the same setup gives "idioma=ing /silent". A null value for the extra text is treated like an empty one, so a setup that clears the property doesn't need special care.

For the path I use Path.GetFullPath on CaminhoExecutavel. A relative path that exists under the current directory can reach the run branch as it is, and a shell start given a bare relative name may look in other places as well. The full path removes that doubt and makes sure the file launched is the one that was found. It also gives the cancellation notification a complete path to report.

I set UseShellExecute to true explicitly. An updater often needs elevation, and the shell start is what lets Windows show the prompt for it. Stating it also means the behaviour doesn't hang on a runtime default. I leave the working directory alone, so the new process inherits the current one. If an updater turns out to need its own folder there, that is a separate decision.

Failure handling is where this path needs the most thought. Process.Start raises a Win32Exception both when the user declines the elevation prompt and when the system can't start the file. The native error code 1223 means the user canceled, so that case goes to ShowCanceledProcessUnconformity with the path and the exception. Any other code, and any other exception type, goes to ShowDefaultUnconformity. Calling every failure a cancellation would blame the user for a broken file.

After such a failure the application stays open. The other branch of ExecutarComando ends the process, but that is for a missing executable or a failed check. Someone who clicks no on a prompt has only postponed the update and shouldn't lose the session they are working in. The condition that guards the run branch stays exactly as it is, and the new start sits inside it, so nothing is launched that would not have been launched before.

The Process object returned by the start is of no further use, so I dispose it at once. Disposing releases the handle and does not stop the updater. The using statement also copes with a null result, which a shell start can give when it reuses a running process.

The return value stays null everywhere. The comment above it speaks of both paths, and with a third outcome, a start that failed and was only notified, that wording falls short. I reword it so a reader doesn't take null as a hint of success. The header comment also needs to mention the optional start with the language, since it describes what the class does. Returning a real status would be useful, but it would change what callers receive, and this need doesn't call for it.

Tests should pin the default first: EnviarIdioma is false on a new instance, and the base start is the one used. After that I would cover the argument text for PT, ES and another language, each with and without extra text, including null. Passing a small executable that records its command line is enough for this. The cancellation case is harder to automate because it needs a refused prompt, so I would try it by hand and confirm that the application is still open afterwards.

@@ -2,8 +2,9 @@
  * Runs an updater executable after checking that it exists and that the SymezaUp.exe next to it
  * passes MelreNiaValido. If the file is missing or the check fails, it shows a translated error
  * and ends the application. A relative executable path is first resolved against the application's
- * startup folder, and the resolved path is written back to CaminhoExecutavel. It also holds
- * helpers that send unconformity notifications and build a language argument.
+ * startup folder, and the resolved path is written back to CaminhoExecutavel. With EnviarIdioma
+ * set, the updater is started with the current language as an argument, and a start that fails or
+ * is canceled is reported through an unconformity notification.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,31 @@
     [IDClasseCodon("ComandoAtualizarZentato")]
     public class ComandoAtualizarZentatoCodon : ComandoExecutarAplicacaoCodon
     {
+        // Win32 error code of an operation canceled by the user, such as a refused elevation.
+        private const int ErroOperacaoCancelada = 1223;
+
+        private bool enviarIdioma = false;
+        private string argumentosAposIdioma = string.Empty;
+
+        /// <summary>
+        /// When true, the updater is started with the current language as its first argument,
+        /// without going through the start of the base class. The default is false.
+        /// </summary>
+        public bool EnviarIdioma
+        {
+            get { return enviarIdioma; }
+            set { enviarIdioma = value; }
+        }
+
+        /// <summary>
+        /// Further arguments, placed after the language. Used only when EnviarIdioma is true.
+        /// </summary>
+        public string ArgumentosAposIdioma
+        {
+            get { return argumentosAposIdioma; }
+            set { argumentosAposIdioma = value; }
+        }
+
         public ComandoAtualizarZentatoCodon()
         {
             
@@ -83,7 +109,14 @@
             // Se passou pelas verificações, executa o comando...
             if (existeExecutavel && MelreNiaValido())
             {
-                base.ExecutarComando();
+                if (enviarIdioma)
+                {
+                    IniciarComIdioma();
+                }
+                else
+                {
+                    base.ExecutarComando();
+                }
             }
             else
             {
@@ -94,8 +127,9 @@
                 Process.GetCurrentProcess().Kill();
             }
 
-            // The result is null on both paths, so callers cannot tell from the return value
-            // whether the update started.
+            // The result is null on every path, also when a start with the language failed and was
+            // only notified, so callers cannot tell from the return value whether the update
+            // started.
             return null;
         }
         
@@ -107,6 +141,42 @@
         private void ShowCanceledProcessUnconformity(string executavel, System.ComponentModel.Win32Exception e)
         {
             Notificator.GetNotificator().SendUnconformityNotification(new CanceledProcessUserUnconformity(executavel, e, this));
+        }
+
+        /// <summary>
+        /// Starts the updater with the current language as its first argument. A failed start is
+        /// notified and leaves the application running.
+        /// </summary>
+        private void IniciarComIdioma()
+        {
+            string executavel = Path.GetFullPath(CaminhoExecutavel);
+
+            try
+            {
+                ProcessStartInfo inicio = new ProcessStartInfo(executavel, MontarArgumentos());
+                // The shell start lets Windows ask for elevation when the updater needs it.
+                inicio.UseShellExecute = true;
+
+                // Disposing only releases the handle, the updater keeps running.
+                using (Process.Start(inicio))
+                {
+                }
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                if (e.NativeErrorCode == ErroOperacaoCancelada)
+                {
+                    ShowCanceledProcessUnconformity(executavel, e);
+                }
+                else
+                {
+                    ShowDefaultUnconformity(e);
+                }
+            }
+            catch (Exception e)
+            {
+                ShowDefaultUnconformity(e);
+            }
         }
 
         private string ObterIdiomaAtual()
@@ -129,5 +199,17 @@
 
             return "idioma=" + retorno + " ";
         }
+
+        private string MontarArgumentos()
+        {
+            string idioma = ObterIdiomaAtual();
+
+            if (string.IsNullOrEmpty(argumentosAposIdioma))
+            {
+                return idioma.TrimEnd();
+            }
+
+            return idioma + argumentosAposIdioma;
+        }
     }
 }
